The defaults on the contact stiffness contracts only hold for objects built in code. A new stiffness component defaults its define-by choice to Unknown, which is not a usable setting. Since the serializer skips constructors, a component or contact stiffness read from a document that omits fields gets zero values instead of the defaults. New and loaded objects should start from the same sensible defaults.

Today `Stiffness` has no constructor, so `DefineBy` starts at `Unknown`, the zero member of `ValueDefineBy`. A component that code creates without picking a define-by choice is written as "Unknown", which is not a real choice. The update frequency beside it already defaults to `ProgramControlled`, and a stiffness component should start the same way. `ContactStiffnessData` sets `Version = 1` in its constructor. DataContractSerializer creates objects without running any constructor, though. A document that has no Version element therefore probably gives 0, not 1, and the constructor default never applies to loaded data.

The usual way to give contract types defaults that survive deserialization is an `[OnDeserializing]` callback. It runs on the new object before any member is read, so every value present in the document still overrides it. Only missing elements keep the default. For `Stiffness` I add a constructor and the callback, and both call one small private helper that sets `DefineBy` to `ProgramControlled`. This keeps the two paths from drifting apart. For `ContactStiffnessData` the callback sets `Version = 1`, the same value the constructor uses. I could set `Version` inside the base class instead, but `Extension` is shared with other contracts. The value 1 belongs to this contract, so the callback goes here. `System.Runtime.Serialization` is already imported, which gives `OnDeserializing` and `StreamingContext` without a new using. If `Extension` has its own deserializing callback, it probably runs before the derived one, so the derived value wins, as it does with constructors.

Some things must not change. A document that explicitly says "Unknown" still loads as `Unknown`, because the member value overrides the callback default. The contract names, member names, orders and enum strings stay exactly as they are, so saved documents and the other side read the same XML. `NormalStiffness` and `TangentialStiffness` still stay null until assigned. I leave that alone on purpose, because filling them in would change what existing documents with nil components produce. The round-trip cases set `NormalStiffness` with `PhysicalValue` explicitly, so they serialize exactly as before. The class comment on `Stiffness` says it has no constructor, and the `DefineBy` comment names Unknown as the default. Both become false and need rewording.

Two examples show the effect. For `new Stiffness()` with nothing assigned, the current code serializes "Define By" as "Unknown", and the new code serializes "Program controlled". Take a stiffness document that holds only the "Stiffness update frequency" element, set to "Never". Today it probably deserializes with `Version` 0 and both components null. With the callback it gives `Version` 1, the frequency `Never`, and the components still null. A component element that holds only a Value deserializes today with `DefineBy` `Unknown`, and afterwards with `ProgramControlled`.

A test should pin down a few things. A freshly built `Stiffness` reports `ProgramControlled`. A component deserialized without "Define By" also reports `ProgramControlled`, while one with "Unknown" written explicitly keeps `Unknown`. A `ContactStiffnessData` deserialized without Version reports 1, while one carrying a different Version keeps the written value.

@@ -9,7 +9,7 @@
 {
 
   /// <summary>
-  /// Stiffness has no constructor and no Version member, and its Orders start at 2; the serializer
+  /// Stiffness has no Version member, and its Orders start at 2; the serializer
   /// only sorts by Order, so the gap changes nothing.
   /// </summary>
   [DataContract(Namespace = "", Name = "Stiffness component")]
@@ -30,8 +30,29 @@
       AutoDetectValue
     }
 
+    public Stiffness()
+    {
+      SetDefaults();
+    }
+
     /// <summary>
-    /// DefineBy defaults to Unknown, the zero member.
+    /// The serializer does not run constructors, so the defaults are restored here before the
+    /// members are read; a component without a "Define By" element keeps them.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
+      DefineBy = ValueDefineBy.ProgramControlled;
+    }
+
+    /// <summary>
+    /// DefineBy defaults to ProgramControlled; Unknown, the zero member, comes only from an
+    /// explicit assignment or a document that says "Unknown".
     /// </summary>
     [DataMember(Order = 2, Name = "Define By")]
     public ValueDefineBy DefineBy { get; set; }
@@ -73,6 +94,16 @@
       Version = 1;
     }
 
+    /// <summary>
+    /// The serializer does not run the constructor; setting Version here, before the members are
+    /// read, keeps 1 for documents that carry no Version while a written Version still wins.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      Version = 1;
+    }
+
     [DataMember(Order = 1, Name = "Stiffness update frequency")]
     public UpdateStiffnessControlType UpdateStiffnessControl { get; set; }
 
